Using or equipping an item from a stack in the inventory panel can cancel a full refresh the panel was already due to make, leaving entries or layout out of date until something else triggers one. A refresh that was already due before the item was used should still happen. When none was due, using one item from a larger stack should stay as light as it is today.

HandleConsumeSelectedItem and HandleEquipSelectedItem end the same way on success. If the selected entry's Quantity is zero or less, they set mNeedsFullUpdate to true. Otherwise they set it to false and set mNeedsContentRefresh to true. That false is unconditional, so it wipes out whatever was in the flag, including a request made before the player acted. The comment on the consume handler even says that a pending rebuild is dropped. A content refresh only re-reads item data, so it is no substitute for a rebuild that was wanted because entries or layout had changed.

A request could plausibly be waiting at that moment. If the flag is acted on once per frame, anything that raises it earlier in the same frame is exposed, such as another inventory change or a switch of input device. The press that wakes the gamepad could even be the one that confirms the item. I infer that ordering, and it still has to be checked, but the handlers should not depend on it either way.

The simplest cure would be to delete the assignment to false. I don't want that, because the assignment looks deliberate: Consume() and Equip() probably raise an inventory change themselves, which would set the flag and turn every single use into a full rebuild. What matters is when the request was made. So I read mNeedsFullUpdate before calling Consume() or Equip(), and pass that value to one shared method that decides between rebuild and refresh. Both handlers need exactly the same rule, and keeping it in one place stops them drifting apart.

Take a stack that goes from 5 to 4 with mNeedsFullUpdate already true. Today the handler leaves mNeedsFullUpdate false and mNeedsContentRefresh true, so the rebuild is lost. With the new rule the value read beforehand is true, so mNeedsFullUpdate ends up true. If the flag is false beforehand and only Consume() raises it, the same 5 to 4 step still ends with false and a content refresh, as now. A stack going from 1 to 0 asks for a rebuild in both versions. When Consume() or Equip() returns false, only the fail sound plays and the handler leaves both flags alone, so a waiting rebuild survives there already.

Tests should cover both handlers with a remaining quantity above zero, once with the flag set beforehand and once without, plus the case where the quantity reaches zero. The party tests already read the panel's mMode field directly, so reading these flags the same way should be workable. One question stays open: if equipping can put a different item back into the inventory, a request raised inside Equip() is still discarded, as it is today. That would need its own look. The handlers keep their names and signatures, and the comments on both need to describe the new rule.

@@ -946,43 +946,48 @@
   }
 
   /// <summary>
+  /// Picks the update that follows a successful consume or equip. rebuildPending is the value of
+  /// mNeedsFullUpdate from before the action, so only a request raised by the action itself is
+  /// downgraded to a content refresh.
+  /// </summary>
+  protected void RequestUpdateAfterItemUse(bool rebuildPending) {
+    if (rebuildPending || mSelectedInventoryItem.Quantity <= 0) {
+      mNeedsFullUpdate = true;
+    } else {
+      mNeedsFullUpdate = false;
+      mNeedsContentRefresh = true;
+    }
+  }
+
+  /// <summary>
   /// When the last unit is consumed, a full rebuild removes the entry. Otherwise only item data is
-  /// refreshed. Clearing mNeedsFullUpdate here also drops any full rebuild that was already
-  /// pending.
+  /// refreshed, unless a full rebuild was already pending before the item was consumed.
   /// </summary>
   protected void HandleConsumeSelectedItem() {
     if (mSelectedInventoryItem == null) {
       return;
     }
+    bool rebuildPending = mNeedsFullUpdate;
     if (mSelectedInventoryItem.Consume()) {
       FApp.SoundManager.PlaySoundSet("UIButton");
-      if (mSelectedInventoryItem.Quantity <= 0) {
-        mNeedsFullUpdate = true;
-      } else {
-        mNeedsFullUpdate = false;
-        mNeedsContentRefresh = true;
-      }
+      RequestUpdateAfterItemUse(rebuildPending);
     } else {
       FApp.SoundManager.PlaySoundSet("UIFail");
     }
   }
 
   /// <summary>
-  /// Follows the same pattern as consume: a rebuild when the quantity reaches zero, otherwise a
-  /// content refresh, and the fail sound when Equip() returns false.
+  /// Follows the same pattern as consume: a rebuild when the quantity reaches zero or one was
+  /// already pending, otherwise a content refresh, and the fail sound when Equip() returns false.
   /// </summary>
   protected void HandleEquipSelectedItem() {
     if (mSelectedInventoryItem == null) {
       return;
     }
+    bool rebuildPending = mNeedsFullUpdate;
     if (mSelectedInventoryItem.Equip()) {
       FApp.SoundManager.PlaySoundSet("UIButton");
-      if (mSelectedInventoryItem.Quantity <= 0) {
-        mNeedsFullUpdate = true;
-      } else {
-        mNeedsFullUpdate = false;
-        mNeedsContentRefresh = true;
-      }
+      RequestUpdateAfterItemUse(rebuildPending);
     } else {
       FApp.SoundManager.PlaySoundSet("UIFail");
     }
